The uniform load unit stays silent when its inputs cannot produce a working load: with neither force nor moment supplied it outputs nothing, and with equal t0 and t1 the load covers no length. Users should get a warning in both cases, with outputs unchanged.

At the end of the solution the list of loads goes straight to output 0, and the comment there already admits that the list is empty when neither magnitude is set. Nothing tells the user about it. Force and moment are independent inputs, so leaving both out is an easy mistake on a canvas where the direction is already wired. The positions have a similar gap: t0 and t1 are read one after the other, and the code moves on to the load case without relating them. A per-length load that starts and ends at the same parameter has no resultant, whatever its magnitude.

I want warnings, not errors or an early return. An empty list may be deliberate while somebody is still building a definition, and a zero-length load may come from a slider passing through a value. Stopping there would change what existing definitions receive. With warnings, output 0 carries exactly what it carries today. Component_BeamLoads_0_OBSOLETE creates this class from its constructor argument alone, and that stays as it is.

With a direction but no force and no moment, the present lines send an empty list without comment; the new ones send the same empty list and warn that a force or moment value is needed. With t0 = 0.5, t1 = 0.5 and a force of 3, the load is still emitted, now with a warning that it has no length. With t0 = 0.2 and t1 = 0.8 no position warning appears.

I compare the positions for exact equality, since a tolerance would flag very short loads that somebody may intend. If t1 stays NaN because nothing is read, the comparison is false and no misleading message appears. Reversed positions also stay unflagged, because they still describe a stretch with length. A test should pin down each warning separately, the case where only a moment is given, which must not trigger the missing-value warning, and the unchanged output in every case.

@@ -172,6 +172,13 @@
          DA.GetData(++ii, ref t0);
          double t1 = double.NaN;
          DA.GetData(++ii, ref t1);
+         // A per-length load over an empty stretch has no resultant. The load is still emitted;
+         // reversed positions and NaN do not raise the warning.
+         if (t0 == t1)
+         {
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+               "The positions t0 and t1 are equal. The distributed load has no length and therefore no effect.");
+         }
 
          string lc = string.Empty;
          DA.GetData(++ii, ref lc);
@@ -214,6 +221,14 @@
 
             lcs.Add(new GH_Load(beamMoment));
          }
+
+         // A direction alone does not define a load, so tell the user why nothing comes out.
+         if (!isForceSet && !isMomentSet)
+         {
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+               "Neither a force nor a moment value is given. Supply at least one of them to create a load.");
+         }
+
          // Output 0 receives an empty list when neither magnitude is set.
          DA.SetDataList(0, lcs);
       }
